The manager tests cover the happy paths, but several rules that callers rely on are never pinned down. A refused or rejected file is checked only through the return value or the exception. Nothing shows that it leaves the key table and the loaded-file list untouched. The array overload of AddResXFile is tried with a single accepted path only, never with a mix of accepted and refused ones. Switching culture is tested once, one way, through a fallback folder. The tests should cover these cases, so that a regression in partial adds or repeated switching cannot slip through.

The file header says the tests cover the constructors and AddResXFile overloads, the rules for empty, unknown and duplicate keys, weak loading, culture gating, one culture switch and the disposal event. That list matches what the tests do, but several checks are thin. In most places a refusal is observed only through what AddResXFile returns or throws, and nothing looks at the manager's state afterwards. The manager's job is to merge files into one table. A file that gets half-added, with its path recorded or its keys present after a refusal, is exactly the kind of bug these tests should catch, and today they would not.

In the duplicate-key test, the second file is rejected with an ArgumentException, and the only follow-up is that manager["Title"] still returns "Titel". That proves the first text survives. It does not prove that the rejected path stayed out of LoadedResXFiles, or that the key set is unchanged. If a later change recorded the path before checking for duplicates, manager["Title"] would still say "Titel" and the test would stay green. I want to assert there that exactly one file is loaded and that Keys(true) is the list holding only "Title". The duplicate file declares only "Title", so no stray key can appear. The loaded-file count is therefore the check that carries the weight.

The culture-gating test has the same gap. The de-DE manager refuses the neutral file and the French file, and both calls return false. At that point nothing has been accepted yet, so LoadedResXFiles should be empty, and neither "File" from the French file nor "About" from the neutral one should exist as a key. I put those three checks straight after the French refusal. There the expected state is as simple as it gets, an empty manager, and a leak is easy to see. Later in the same test AllowCultureMix lets the French file in. So asserting DoesKeyExist("File") is false before that point also shows that the later true comes from the mix flag and not from an earlier partial add.

The array overload is the awkward one. Its only case passes one accepted path and expects one true. That cannot tell a correct per-path result apart from one that copies the first answer, one that stops at the first refusal, or one that reorders results. I want a dedicated test. It opens a manager from a de-DE file, so the manager takes de-DE as its culture. That rule shows in the culture test, where a manager opened from a fr file reports fr. The test then passes three paths, with a de-DE file, a fr file and another de-DE file, in that order. The expected result is true, false, true.

With the refused path in the middle, an implementation that stopped at the first false would give true, false, false. One that reported a single overall answer would have the wrong length. One that ordered its results differently from the input would place the false wrongly. Each of these fails the assertion.

In the same test I check the merged state. For the three-path call the present lines give no expectation at all. Under the new lines Keys(true) must equal "File", "Options", "Title", which is the two accepted files plus the opening one, sorted. "About", from the refused French file, must answer false to DoesKeyExist and null from the indexer. The loaded list, normalised and sorted, must be the menu, strings and tools paths. The sort is needed because nothing guarantees the order in which the manager keeps its files. The first test already compares LoadedResXFiles through ResXFolder.Normalise and OrderBy, so I reuse that pattern. The three file names sort as Menu, Strings, Tools in the same folder, which fixes the order of the expected array.

The array test deliberately uses a culture refusal and not a duplicate key. A duplicate makes the single-path overload throw. Whether the array overload throws partway or turns that into a false is not established anywhere, and a test that guessed would pin down behaviour nobody has decided. A culture mismatch returns false on the single-path overload, so it is the safe way to get a mixed result.

The culture switch is the biggest part. The existing case starts from de-DE, asks for fr-CA and relies on the fallback to the fr folder. That covers the nearest-folder search, but not the plain case where the requested culture has a folder of its own. It also does not cover going back: a second switch must reload from the original folder, and must not keep the first set or stack a second copy of the files. I add a test that writes the same de-DE and fr pair of folders. It opens the manager from the French files with the same constructor flags the existing switch test uses, then switches to de-DE and back to fr.

After the first switch, ActiveCultureInfo must be "de-DE" exactly, because that folder exists and no fallback is needed. The texts must be "Titel" and "Datei", and the loaded list must be the two de-DE paths. Keys(true) must still be "File", "Title", since a switch changes texts and not keys. After the switch back, the culture must read "fr", the texts "Titre" and "Fichier", and the loaded list the two fr paths again.

The CultureInfoChanged counter must read 2 at the end. The existing test establishes one event per switch and not one per file, so two switches give two. That guards against both a missing event and a per-file event, as a count of 4 would show.

Starting from the French files, and not from German as the existing test does, is a deliberate choice. If the starting folder were baked into the manager somehow, a test that always begins in de-DE would never notice.

For the merged-table test I sharpen the last block. It builds a manager from a list of ResXFileInfo and one from an array of paths, and today it reads one text from each. I check that both expose the same full key set, "Close", "File", "Title", and that the list-built one also returns "Schliessen". Otherwise the two constructors could drop one of a file's two keys, or one of the two files, and still pass.

The header comment has to change with the coverage. It says the tests cover switching every loaded file to another culture folder, which stays true but no longer describes the switch tests fully. I extend it to mention that refused and rejected files leave no trace, that the array overload answers per path, and that a switch can go to an exact folder and back.

Every call in the new lines already appears in this file in the same form. That includes the constructors, both AddResXFile forms, Keys(true), DoesKeyExist, the indexer, LoadedResXFiles, ActiveCultureInfo, ChangeCultureInfoOfTheObject with folder.Root, CultureInfoChanged and ResXFolder.Write and Normalise. The only additions are Linq's Count(), which the file's using of System.Linq already brings in, and xUnit's Assert.Empty. No production behaviour changes, no existing assertion is loosened, and each new test disposes its manager inside the ResXFolder using block, as the file's convention requires.

@@ -2,9 +2,11 @@
  * Exercises the manager that merges several ResX files into one key table. The tests cover its
  * constructors and AddResXFile overloads, and the rules for empty, unknown and duplicate keys.
  * They also cover weak loading, where texts are read on first access and then cached, and gating
- * by the manager's culture. Finally they cover switching every loaded file to another culture
- * folder, and the event raised on disposal. Each test writes its files into a temporary ResXFolder
- * and disposes the managers before that folder is deleted.
+ * by the manager's culture, and check that refused or rejected files leave neither keys nor
+ * entries behind, including when the array overload mixes accepted and refused paths. Finally
+ * they cover switching every loaded file to another culture folder, either the nearest one or an
+ * exact one and back again, and the event raised on disposal. Each test writes its files into a
+ * temporary ResXFolder and disposes the managers before that folder is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
                 {
                     Assert.Equal("Datei", fromList["File"]);
                     Assert.Equal("Titel", fromPaths["Title"]);
+                    Assert.Equal("Schliessen", fromList["Close"]);
+                    // Both constructors must take every key of both files, not just the ones read
+                    // above.
+                    Assert.Equal(new List<string> { "Close", "File", "Title" }, fromList.Keys(true));
+                    Assert.Equal(new List<string> { "Close", "File", "Title" }, fromPaths.Keys(true));
                 }
             }
         }
@@ -83,6 +90,10 @@
                 // first text for that key is kept.
                 Assert.Throws<ArgumentException>(() => manager.AddResXFile(duplicate, false));
                 Assert.Equal("Titel", manager["Title"]);
+                // The rejected file leaves no trace: only the first file is loaded and the key set
+                // is unchanged.
+                Assert.Equal(1, manager.LoadedResXFiles.Count());
+                Assert.Equal(new List<string> { "Title" }, manager.Keys(true));
             }
         }
 
@@ -132,6 +143,10 @@
                     // ResXFileCanBeAdded checks the culture without adding the file.
                     Assert.False(manager.ResXFileCanBeAdded(french));
                     Assert.False(manager.AddResXFile(french, false));
+                    // Refused files add neither keys nor entries to the loaded list.
+                    Assert.False(manager.DoesKeyExist("File"));
+                    Assert.False(manager.DoesKeyExist("About"));
+                    Assert.Empty(manager.LoadedResXFiles);
                     Assert.True(manager.AddResXFile(german, false));
                     // Mixing lets the French file in while ActiveCultureInfo stays de-DE.
                     manager.AllowCultureMix = true;
@@ -157,6 +172,34 @@
         }
 
         /// <summary>
+        /// The array overload should answer for each path in order, and a refused path should not
+        /// stop the paths after it.
+        /// </summary>
+        [Fact]
+        public void ArrayOverloadReportsEachPathSeparately()
+        {
+            using (ResXFolder folder = new ResXFolder())
+            {
+                string strings = folder.Write("Strings.de-DE.resx", "Title", "Titel");
+                string menu = folder.Write("Menu.de-DE.resx", "File", "Datei");
+                string french = folder.Write("Help.fr.resx", "About", "A propos");
+                string tools = folder.Write("Tools.de-DE.resx", "Options", "Optionen");
+                using (ResXResourceManager manager = new ResXResourceManager(strings, false))
+                {
+                    // The French file sits in the middle, so its false must land in the middle of
+                    // the result, and the file after it must still be added.
+                    Assert.Equal(new bool[] { true, false, true }, manager.AddResXFile(new string[] { menu, french, tools }, false));
+                    Assert.Equal(new List<string> { "File", "Options", "Title" }, manager.Keys(true));
+                    Assert.False(manager.DoesKeyExist("About"));
+                    Assert.Null(manager["About"]);
+                    Assert.Equal(
+                        new string[] { menu, strings, tools }.Select(ResXFolder.Normalise),
+                        manager.LoadedResXFiles.Select(ResXFolder.Normalise).OrderBy(p => p));
+                }
+            }
+        }
+
+        /// <summary>
         /// Switching to fr-CA should reload both files from the fr folder.
         /// </summary>
         [Fact]
@@ -186,6 +229,51 @@
                         new string[] { frenchMenu, frenchStrings }.Select(ResXFolder.Normalise),
                         manager.LoadedResXFiles.Select(ResXFolder.Normalise).OrderBy(p => p));
                     Assert.Equal(1, changes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A culture with a folder of its own should be used as it is, and switching back should
+        /// restore the first files and texts.
+        /// </summary>
+        [Fact]
+        public void ChangingTheCultureToAnExactFolderAndBackRestoresTheTexts()
+        {
+            using (ResXFolder folder = new ResXFolder())
+            {
+                string strings = folder.Write(Path.Combine("de-DE", "Strings.de-DE.resx"), "Title", "Titel");
+                string menu = folder.Write(Path.Combine("de-DE", "Menu.de-DE.resx"), "File", "Datei");
+                string frenchStrings = folder.Write(Path.Combine("fr", "Strings.fr.resx"), "Title", "Titre");
+                string frenchMenu = folder.Write(Path.Combine("fr", "Menu.fr.resx"), "File", "Fichier");
+                using (ResXResourceManager manager = new ResXResourceManager(new string[] { frenchStrings, frenchMenu }, true, true, false))
+                {
+                    int changes = 0;
+                    manager.CultureInfoChanged += (sender, e) => changes++;
+
+                    // de-DE has its own folder, so no fallback is needed and the name is kept.
+                    manager.ChangeCultureInfoOfTheObject(new CultureInfo("de-DE"), folder.Root);
+
+                    Assert.Equal("de-DE", manager.ActiveCultureInfo.Name);
+                    Assert.Equal("Titel", manager["Title"]);
+                    Assert.Equal("Datei", manager["File"]);
+                    Assert.Equal(
+                        new string[] { menu, strings }.Select(ResXFolder.Normalise),
+                        manager.LoadedResXFiles.Select(ResXFolder.Normalise).OrderBy(p => p));
+                    // A switch replaces texts, not keys.
+                    Assert.Equal(new List<string> { "File", "Title" }, manager.Keys(true));
+
+                    // Switching back must reload the fr folder rather than keep the de-DE files.
+                    manager.ChangeCultureInfoOfTheObject(new CultureInfo("fr"), folder.Root);
+
+                    Assert.Equal("fr", manager.ActiveCultureInfo.Name);
+                    Assert.Equal("Titre", manager["Title"]);
+                    Assert.Equal("Fichier", manager["File"]);
+                    Assert.Equal(
+                        new string[] { frenchMenu, frenchStrings }.Select(ResXFolder.Normalise),
+                        manager.LoadedResXFiles.Select(ResXFolder.Normalise).OrderBy(p => p));
+                    // One event for each switch, not one for each file.
+                    Assert.Equal(2, changes);
                 }
             }
         }
